In the payment edit view model, the code that applies a credit note, loads the payment and its bank accounts, and saves is harder to read than it needs to be. The missing-item check is repeated in both branches of the load. The bank account load and the save stack one condition inside another. The two automatic invoice comments are built by near-identical statements. Please simplify these spots so that each rule is stated once and the normal path is easy to follow. Amounts, comments, messages sent and returned values must all stay exactly as they are.

The work this class does is simple, but several of its methods bury it under conditions. In SetCreditNote the whole body sits inside one test for both the invoice and the item. In LoadEntityCoreAsync the test that ItemToEdit is not null is written once for the existing payment and again for the new one. LoadRibsAsync and SaveCoreAsync each nest a second if directly inside the first, with nothing between the two and no else on either. None of this is a bug. It does mean that someone changing a rule about payments has to work out first which condition belongs to the rule and which is only protection.

The clearest real duplication is the comment text. When no credit note is involved, the prefill chooses between two assignments to Commentaire, one starting with "Paiement de la facture" and the other with "Remboursement trop versé facture". Everything else in the two statements is the same: the same target, the same space, the same NumeroDocument at the end. The only decision is which wording goes first, so that is the only thing that should depend on the sign of NetAPayer.

I keep the wording choice in a local variable, motif, and assign Commentaire once. The comparison stays strictly greater than zero, because an invoice with nothing left to pay falls on the refund side today and the remark above the test says so. Take an invoice numbered F-12 with a NetAPayer of 120: the present lines give "Paiement de la facture F-12", and the new ones join "Paiement de la facture" and "F-12" with one space, which is the same string. With -15 both give "Remboursement trop versé facture F-12", and with 0 both give that refund text too.

For the load, I test the missing item once at the top and return null. After that, the first branch only has to ask whether Id is above zero, and the second only whether there is an invoice to settle. A null Id still fails the comparison with zero, so a new payment still moves on to the invoice branch. The order of the two tests does not change, so an existing payment opened together with an invoice is still fetched and not prefilled.

The early null needs a moment's thought, because it is a new exit. Today a missing item fails both branch conditions and the method goes on to its end, where, as the comment beside the fetch puts it, the item passed in is returned. With no item, that value is null. The guard therefore gives the same answer sooner, and no service call or assignment is skipped that would have run before. I leave the fall-through after a failed fetch alone.

SetCreditNote gets the same shape. The comment already says that the call does nothing without an invoice or without an item, and a guard that returns says exactly that in code. The negation needs care: the present test requires both to be present, so the guard has to leave when either one is missing, which means an or and not an and. The five assignments stay in their current order. That matters a little, since the item probably raises a change notification for each property and a listener could see them arrive in sequence.

As an example, with an invoice F-12 owing 200 and a credit note A-3 of 150, Math.Min gives 150 both before and after, Reference becomes A-3, and the comment reads "Annulation facture F-12 via avoir A-3". If the view model was built without an invoice, the present code skips the block and the new code returns at the guard, so AvoirId is untouched in both cases. That situation can arise, because I know the payment list creates this view model from the payment alone, while the invoice list passes an invoice as well.

In LoadRibsAsync the two nested tests amount to one statement: replace Ribs only when the call succeeded and brought back a list. I merge them with a null-conditional access on Data. HandleApiResult must stay first in the condition, since it probably also reports errors to the user, and it must run exactly once per result. Short-circuit evaluation keeps both properties. An empty list is not a null one, so it still replaces Ribs with an empty collection. The remark about keeping the previous value moves above the condition, where it now describes the whole test.

For the save I considered the same merged condition, which would also be correct. I prefer the guard there, because a save has a main path worth reading straight down: send the payment message, send the invoice message, return the data. The failure exit then comes first, and it covers both a rejected result and a successful one without data. The condition becomes not handled, or Data is null, and the null test is reached only when HandleApiResult has returned true, just as now.

I also thought about gathering the credit note and invoice prefills into one shared method, since both write DateReglement, Montant and Commentaire. The values follow different rules, though: one takes a minimum of two amounts, the other takes the full amount due, and they run at different moments. A shared method would need parameters for almost everything it sets and would hide the rules again. Flattening the conditions where they stand is the smaller and clearer step.

Nothing outside these methods should need to change. Their signatures stay as they are, no new import is required, and the constructor that both lists rely on is not touched. The compiler's null analysis should accept the new shapes too, because each guard leaves the method before the item, the invoice or Data is used.

A test should pin the results and not the layout. For the prefill, I would check the exact Commentaire and Montant for a positive, a zero and a negative NetAPayer, and check that an item with AvoirId set keeps its own amount and comment. For the save, a failed result and a successful one with null Data should both return null and send nothing, while a full success sends one message of each type. For the bank accounts, a missing list should leave the earlier Ribs in place.

@@ -79,15 +79,17 @@
 		public void SetCreditNote(FactureToList creditNote)
 		{
 			// Without an invoice to settle, or without an item to edit, the call does nothing.
-			if (_invoiceToRegulate != null && ItemToEdit != null)
-			{
-				this.ItemToEdit.AvoirId = creditNote.Id;
-				// Montant = le minimum entre le net à payer de la facture et de l'avoir
-				this.ItemToEdit.Montant = Math.Min(_invoiceToRegulate.NetAPayer, creditNote.NetAPayer);
-				this.ItemToEdit.DateReglement = DateTime.Today;
-				this.ItemToEdit.Reference = creditNote.NumeroDocument;
-				this.ItemToEdit.Commentaire = $"Annulation facture {_invoiceToRegulate.NumeroDocument} via avoir {creditNote.NumeroDocument}";
-			}
+			if (_invoiceToRegulate == null || ItemToEdit == null)
+			{
+				return;
+			}
+
+			this.ItemToEdit.AvoirId = creditNote.Id;
+			// Montant = le minimum entre le net à payer de la facture et de l'avoir
+			this.ItemToEdit.Montant = Math.Min(_invoiceToRegulate.NetAPayer, creditNote.NetAPayer);
+			this.ItemToEdit.DateReglement = DateTime.Today;
+			this.ItemToEdit.Reference = creditNote.NumeroDocument;
+			this.ItemToEdit.Commentaire = $"Annulation facture {_invoiceToRegulate.NumeroDocument} via avoir {creditNote.NumeroDocument}";
 		}
 
 		protected override async Task InitializeAsync()
@@ -101,8 +103,14 @@
 
 		protected override async Task<BReglementToEdit?> LoadEntityCoreAsync()
 		{
+			// Without an item there is nothing to load or to prefill.
+			if (this.ItemToEdit == null)
+			{
+				return null;
+			}
+
 			// Modification d'un règlement existant
-			if (this.ItemToEdit != null && ItemToEdit.Id > 0)
+			if (this.ItemToEdit.Id > 0)
 			{
 				Fenvanex.Framework.Net.UI.Core.Model.ApiResult<BReglementToEdit?> res = await _service.Reglement_GetForEditAsync(this.ItemToEdit.Id.Value);
 				// If the fetch fails, control falls through and the item passed in is returned
@@ -113,7 +121,7 @@
 				}
 			}
 			// Création d'un règlement pour une facture
-			else if (this.ItemToEdit != null && _invoiceToRegulate != null)
+			else if (_invoiceToRegulate != null)
 			{
 				// Initialiser la facture de virement
 				this.ItemToEdit.FactureId = this._invoiceToRegulate.Id;
@@ -124,14 +132,8 @@
 					this.ItemToEdit.Montant = this._invoiceToRegulate.NetAPayer;		
 					// A NetAPayer of zero or below gets the overpayment-refund comment. For
 					// example, -15 sets Montant to -15 with "Remboursement trop versé facture …".
-					if (_invoiceToRegulate.NetAPayer > 0)
-					{
-						this.ItemToEdit.Commentaire = $"Paiement de la facture {_invoiceToRegulate.NumeroDocument}";
-					}
-					else 
-					{
-						this.ItemToEdit.Commentaire = $"Remboursement trop versé facture {_invoiceToRegulate.NumeroDocument}";
-					}
+					string motif = _invoiceToRegulate.NetAPayer > 0 ? "Paiement de la facture" : "Remboursement trop versé facture";
+					this.ItemToEdit.Commentaire = $"{motif} {_invoiceToRegulate.NumeroDocument}";
 				}
 				// The invoice's RibId is copied whether or not a credit note is used.
 				this.ItemToEdit.RibId = this._invoiceToRegulate.RibId;
@@ -148,13 +150,10 @@
 			// A null CompanyId searches with 0.
 			var res = await _service.Rib_SearchAsync(this.ItemToEdit?.CompanyId ?? 0);
 
-			if (this.HandleApiResult(res) && res.Data != null)
-			{
-				// On a failed call or a missing item list, Ribs keeps its previous value.
-				if (res.Data.Items != null)
-				{
-					this.Ribs = new System.Collections.ObjectModel.ObservableCollection<Fenvanex.Framework.Net.Core.Model.DTO.AppCompanyRIBToList>(res.Data.Items);
-				}
+			// On a failed call or a missing item list, Ribs keeps its previous value.
+			if (this.HandleApiResult(res) && res.Data?.Items != null)
+			{
+				this.Ribs = new System.Collections.ObjectModel.ObservableCollection<Fenvanex.Framework.Net.Core.Model.DTO.AppCompanyRIBToList>(res.Data.Items);
 			}
 		}
 
@@ -168,19 +167,16 @@
 
 			var res = await _service.Reglement_EditAsync(ItemToEdit);
 
-			if (this.HandleApiResult(res))
-			{
-				if (res.Data != null)
-				{
-					// Both messages are sent only when the save succeeded and returned data, so
-					// listeners on payments and on invoices reload.
-					WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BReglementToEdit>());
-					WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BFactureToEdit>());
-					return res.Data;
-				}
-			}
-
-			return null;
+			if (!this.HandleApiResult(res) || res.Data == null)
+			{
+				return null;
+			}
+
+			// Both messages are sent only when the save succeeded and returned data, so
+			// listeners on payments and on invoices reload.
+			WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BReglementToEdit>());
+			WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BFactureToEdit>());
+			return res.Data;
 		}
 		#endregion
 
